The mod shop's stat preview only remembers one mod. When a player tries a barrel attachment and then a laser sight, the barrel preview is silently dropped, so the shown totals match no combination the player picked. The preview also isn't tied to an item: until the next reload it changes the totals of every item queried, not just the one being modified. Previews should hold one mod per type at a time and optionally be limited to one item. The shop should be able to ask how the previews change an item's bonuses, and to drop a single preview.

Today the preview is three fields: `previewActive`, `previewModType` and `previewModId`. `ChangeModsStats` overwrites all three on every call. `AddModStats` swaps in `previewModId` only when `previewModType` equals the mod type being summed. Passing `reload` to `GetTotalModsStats` clears `previewActive`. So there is only ever one previewed mod, and a second `ChangeModsStats` call for a different type throws away the first.

Here is a concrete case. A weapon has `ba` 1 and `ls` 0 installed. The panel previews barrel attachment 2, then laser sight 1. Under the current lines, the weapon branch sums barrel mod 1, the installed one, because the preview now names `WeaponLaserSight`. It then adds laser sight mod 1. The shown totals are installed barrel plus previewed sight, which the player never chose together. The player expects barrel 2 plus sight 1.

The second weakness is scope. `AddModStats` checks only `previewActive` and the mod type, never the item. If the armory list computes totals for several items without reload, each item of a matching type gets the previewed mod. Only the caller's discipline about `reload` keeps that from showing wrong numbers. The item list probably does pass reload at the right moments, but the container gives it no help.

I want a small preview state that holds one mod id per mod type. A `Dictionary<ItemUnlocksData.ModType, int>` fits: setting a type replaces that type's entry and leaves the others alone. I also want an optional item scope. This needs `using System.Collections.Generic`, which the file does not import yet. I considered a fixed array indexed by the enum, but I can't be sure the `ModType` values are dense and start at zero, so the dictionary is safer. It also makes "is there any preview at all" a simple `Count` check.

The existing `ChangeModsStats(modType, modId)` must keep its signature, because the modification panel calls it. Its meaning changes in one deliberate way: it now adds or replaces the preview for that type instead of replacing the whole preview. It does not touch the scope. Unscoped previews keep today's behaviour of applying to any item. If previews were already scoped, the new type joins that item.

A new overload takes the item type and id as well. Previews that are not already scoped to that same item are dropped first, so switching items in the shop starts from a clean preview. Mixing unscoped leftovers into a scoped set would be confusing, so the rule is simple: any scope other than this exact item clears the set.

For summing, I split `GetTotalModsStatsInstance` into two parts. The first handles `reload`, which now clears the dictionary and the scope. The second is a private `SumModsStats(itemType, itemId, usePreviews)` that holds the existing switch. `AddModStats` gets a `usePreviews` parameter and looks the type up with `TryGetValue` only when it is set. The public path passes `PreviewAppliesTo(itemType, itemId)`. That returns false when nothing is previewed, and otherwise true unless the previews are scoped to a different item. The mod-zero rule, the lookup through the item's own `customMaterials` and the null check on the mod stay as they are. A previewed id outside the pack still adds nothing, exactly as today.

Having a way to sum without previews makes a comparison feature cheap. The shop usually wants to show the change a preview makes, not just the new totals. `GetPreviewModsStatsDifference(itemType, itemId)` sums with the applicable previews and then subtracts the sum without them. It does not drop the previews.

I move the eight `+=` lines into an `AddBonuses` helper and add a `SubtractBonuses` twin that uses `-=`. I don't know whether the bonus fields are `float` or `int`. Compound assignment compiles for both, and even for narrower integer types, while writing `a - b` into a new model might not. For the same reason I don't introduce a sign multiplier.

I also want to drop previews directly. `ClearModsStatsPreview(modType)` removes one type, and when the last preview goes it also clears the scope, so a later unscoped preview isn't stuck to an old item. The parameterless `ClearModsStatsPreview()` drops everything, the same as a reload but without computing totals. Both go through the instance so the lazy singleton is created as usual.

Back to the first example under the new lines. After the two unscoped calls, the dictionary holds barrel 2 and sight 1. A non-reload `GetTotalModsStats(Weapon, id, false)` sums barrel mod 2, sight mod 1, and the installed targeting and ammo mods. The difference call returns barrel 2 minus barrel 1, plus sight 1; the laser sight side subtracts nothing because installed sight 0 adds nothing on weapons.

For scope, take `ChangeModsStats(Weapon, 3, WeaponBarrelAttachment, 2)`. Totals for weapon 3 use barrel 2, while totals for weapon 5 use its installed barrel. Today both would use barrel 2. A following `ChangeModsStats(Weapon, 5, …)` clears the weapon 3 preview before recording the new one.

Some edge cases need care. Characters, drones and vehicles count mod 0, so previewing material 0 on them still adds that material's bonuses; that comes from the unchanged `countModZero` path. Item types the switch does not handle, such as special abilities, give an all-zero total and an all-zero difference. A preview for a mod type that the item's branch never sums, say a character material while a weapon is queried, is simply ignored for that item.

The `reload` argument still drops every preview before summing, so existing reload-then-display flows see installed mods only, as they do now. The only behaviour change for current callers is that previews of different types now accumulate. The comments on the preview state and on `GetTotalModsStats` have to be rewritten to describe this.

Tests should pin down several things. Two `ChangeModsStats` calls of different types both count. A second call of the same type replaces the first. `reload` clears everything. A scoped preview does not affect another item, and a scoped call for a new item drops earlier previews. `ClearModsStatsPreview(type)` restores the installed mod of that type only. The difference is all zero when no preview applies, and equals previewed minus installed for a single previewed barrel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,11 +29,13 @@
     public ModStatsModel[] droneMaterialMods;
     public ModStatsModel[] vehicleMaterialMods;
 
-    // The mod shown in the mod shop, counted by GetTotalModsStats in place of the installed one of
-    // its type until the next reload.
-    private bool previewActive;
-    private ItemUnlocksData.ModType previewModType;
-    private int previewModId;
+    // The mods shown in the mod shop, at most one per mod type, counted by GetTotalModsStats in place
+    // of the installed ones of their types until the next reload. When previewItemScoped is set they
+    // only count for the item previewItemType / previewItemId.
+    private readonly Dictionary<ItemUnlocksData.ModType, int> previewModIds = new Dictionary<ItemUnlocksData.ModType, int>();
+    private bool previewItemScoped;
+    private ItemUnlocksData.ItemType previewItemType;
+    private int previewItemId;
 
     private ItemStatsModel[] GetItemsStatsInstance(ItemUnlocksData.ItemType type)
     {
@@ -132,13 +135,38 @@
         return pack[modId];
     }
 
+    private bool PreviewAppliesTo(ItemUnlocksData.ItemType itemType, int itemId)
+    {
+        if (previewModIds.Count == 0)
+        {
+            return false;
+        }
+
+        return !previewItemScoped || (previewItemType == itemType && previewItemId == itemId);
+    }
+
+    private void ClearPreviewInstance()
+    {
+        previewModIds.Clear();
+        previewItemScoped = false;
+    }
+
     private ModStatsModel GetTotalModsStatsInstance(ItemUnlocksData.ItemType itemType, int itemId, bool reload)
     {
         if (reload)
         {
-            previewActive = false;
-        }
-
+            ClearPreviewInstance();
+        }
+
+        return SumModsStats(itemType, itemId, PreviewAppliesTo(itemType, itemId));
+    }
+
+    /// <summary>
+    /// Sum of the mods installed on the item, with the previewed mods in place of the installed ones
+    /// of their types when usePreviews is set.
+    /// </summary>
+    private ModStatsModel SumModsStats(ItemUnlocksData.ItemType itemType, int itemId, bool usePreviews)
+    {
         ModStatsModel totalModsStats = new ModStatsModel();
 
         switch (itemType)
@@ -146,28 +174,33 @@
             case ItemUnlocksData.ItemType.Weapon:
                 // Mod 0 of a weapon slot is the bare weapon and adds nothing, as in WeaponCustomizer.
                 WeaponDataModel weaponDataModel = ItemUnlocksData.GetWeaponData(itemId);
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponBarrelAttachment, weaponDataModel.ba, false);
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponLaserSight, weaponDataModel.ls, false);
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponTargetingSystem, weaponDataModel.ts, false);
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponAmmoType, weaponDataModel.aa, false);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponBarrelAttachment, weaponDataModel.ba, false, usePreviews);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponLaserSight, weaponDataModel.ls, false, usePreviews);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponTargetingSystem, weaponDataModel.ts, false, usePreviews);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.WeaponAmmoType, weaponDataModel.aa, false, usePreviews);
                 break;
             case ItemUnlocksData.ItemType.Character:
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.CharacterMaterial, ItemUnlocksData.GetCharacterData(itemId).mt, true);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.CharacterMaterial, ItemUnlocksData.GetCharacterData(itemId).mt, true, usePreviews);
                 break;
             case ItemUnlocksData.ItemType.Drone:
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.DroneMaterial, ItemUnlocksData.GetDroneData(itemId).mt, true);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.DroneMaterial, ItemUnlocksData.GetDroneData(itemId).mt, true, usePreviews);
                 break;
             case ItemUnlocksData.ItemType.Vehicle:
-                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.VehicleMaterial, ItemUnlocksData.GetVehicleData(itemId).mt, true);
+                AddModStats(totalModsStats, itemType, itemId, ItemUnlocksData.ModType.VehicleMaterial, ItemUnlocksData.GetVehicleData(itemId).mt, true, usePreviews);
                 break;
         }
 
         return totalModsStats;
     }
 
-    private void AddModStats(ModStatsModel total, ItemUnlocksData.ItemType itemType, int itemId, ItemUnlocksData.ModType modType, int installedModId, bool countModZero)
-    {
-        int modId = (previewActive && previewModType == modType) ? previewModId : installedModId;
+    private void AddModStats(ModStatsModel total, ItemUnlocksData.ItemType itemType, int itemId, ItemUnlocksData.ModType modType, int installedModId, bool countModZero, bool usePreviews)
+    {
+        int modId = installedModId;
+        int previewedModId;
+        if (usePreviews && previewModIds.TryGetValue(modType, out previewedModId))
+        {
+            modId = previewedModId;
+        }
 
         if (modId == 0 && !countModZero)
         {
@@ -180,6 +213,11 @@
             return;
         }
 
+        AddBonuses(total, mod);
+    }
+
+    private static void AddBonuses(ModStatsModel total, ModStatsModel mod)
+    {
         total.damageBonus += mod.damageBonus;
         total.fireRateBonus += mod.fireRateBonus;
         total.recoilBonus += mod.recoilBonus;
@@ -188,6 +226,25 @@
         total.distanceBonus += mod.distanceBonus;
         total.armorBonus += mod.armorBonus;
         total.speedBonus += mod.speedBonus;
+    }
+
+    private static void SubtractBonuses(ModStatsModel total, ModStatsModel mod)
+    {
+        total.damageBonus -= mod.damageBonus;
+        total.fireRateBonus -= mod.fireRateBonus;
+        total.recoilBonus -= mod.recoilBonus;
+        total.overheatBonus -= mod.overheatBonus;
+        total.weightBonus -= mod.weightBonus;
+        total.distanceBonus -= mod.distanceBonus;
+        total.armorBonus -= mod.armorBonus;
+        total.speedBonus -= mod.speedBonus;
+    }
+
+    private ModStatsModel GetPreviewModsStatsDifferenceInstance(ItemUnlocksData.ItemType itemType, int itemId)
+    {
+        ModStatsModel difference = SumModsStats(itemType, itemId, PreviewAppliesTo(itemType, itemId));
+        SubtractBonuses(difference, SumModsStats(itemType, itemId, false));
+        return difference;
     }
 
     public static ItemStatsModel GetItemStats(ItemUnlocksData.ItemType type, int id)
@@ -246,20 +303,75 @@
     }
 
     /// <summary>
+    /// How the previewed mods change the item's total bonuses compared to the installed mods alone:
+    /// GetTotalModsStats with the previews minus the same sum without them. All zero when no preview
+    /// applies to the item. The previews stay.
+    /// </summary>
+    public static ModStatsModel GetPreviewModsStatsDifference(ItemUnlocksData.ItemType itemType, int itemId)
+    {
+        return instance.GetPreviewModsStatsDifferenceInstance(itemType, itemId);
+    }
+
+    /// <summary>
     /// Sum of the bonuses of the mods installed on the item, read from ItemUnlocksData. Without
-    /// reload, the mod last passed to ChangeModsStats counts in place of the installed one of its
-    /// type; reload drops it.
+    /// reload, every mod passed to ChangeModsStats since the last reload counts in place of the
+    /// installed one of its type, the latest one per type, unless the previews are scoped to another
+    /// item; reload drops them all.
     /// </summary>
     public static ModStatsModel GetTotalModsStats(ItemUnlocksData.ItemType itemType, int itemId, bool reload)
     {
         return instance.GetTotalModsStatsInstance(itemType, itemId, reload);
     }
 
+    /// <summary>
+    /// Previews modId in place of the installed mod of its type. Previews of other types stay, so
+    /// several mods can be tried together; a later call for the same type replaces the earlier one.
+    /// The item the previews are scoped to, if any, is kept.
+    /// </summary>
     public static void ChangeModsStats(ItemUnlocksData.ModType modType, int modId)
     {
-        instance.previewActive = true;
-        instance.previewModType = modType;
-        instance.previewModId = modId;
+        instance.previewModIds[modType] = modId;
+    }
+
+    /// <summary>
+    /// Previews modId for the given item only. Previews not already scoped to this item are dropped
+    /// first.
+    /// </summary>
+    public static void ChangeModsStats(ItemUnlocksData.ItemType itemType, int itemId, ItemUnlocksData.ModType modType, int modId)
+    {
+        ItemsStatsContainer container = instance;
+
+        if (!container.previewItemScoped || container.previewItemType != itemType || container.previewItemId != itemId)
+        {
+            container.previewModIds.Clear();
+            container.previewItemScoped = true;
+            container.previewItemType = itemType;
+            container.previewItemId = itemId;
+        }
+
+        container.previewModIds[modType] = modId;
+    }
+
+    /// <summary>
+    /// Drops the preview of one mod type; the installed mod of that type counts again.
+    /// </summary>
+    public static void ClearModsStatsPreview(ItemUnlocksData.ModType modType)
+    {
+        ItemsStatsContainer container = instance;
+        container.previewModIds.Remove(modType);
+
+        if (container.previewModIds.Count == 0)
+        {
+            container.previewItemScoped = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops every preview, as a reload in GetTotalModsStats does.
+    /// </summary>
+    public static void ClearModsStatsPreview()
+    {
+        instance.ClearPreviewInstance();
     }
 
     /// <summary>
